The English password-change control handles problems poorly. If no user is loaded when the modify button is pressed, the click does nothing at all and the person gets no feedback. If the current-password check fails, the message "UserName or PassWord is Lock?" reads like a question and does not say what went wrong. The click handler also mixes checking, hashing and saving in deep nesting, with the same return page repeated three times. Every outcome should now end in a clear message. Success and failure of the save keep their current wording, and the return page stays the same.

Today `btnPwdModify_Click` wraps everything in `if (Ue.ID != 0)`. Inside that it calls `us.CheckUser` with the identity name and the trimmed `txtValidateNum` text. When that check passes, it hashes the confirmation box with `Common.md5(..., 16)`, marks the entity for update and calls `us.RUD_UsersEntity`. It then picks "Update Success" or "Update Failure" depending on whether the result is positive. A failed check shows "UserName or PassWord is Lock?". All three `Common.MessBox` calls pass the literal "EnUserPwdEdit.aspx" and `HttpContext.Current`.

The first gap is the `Ue.ID == 0` path. The outer `if` has no else, so the button posts back, nothing happens and the page renders again as if the click had been ignored. Someone whose session lost its user, or who reached the control without a loaded user, cannot tell why the password did not change. The control already reports every other outcome through `MessBox`, so this path should report too. It should return to the same page like the others.

The second gap is the wording of the failed check. "UserName or PassWord is Lock?" mixes two possible causes and ends in a question mark. The check compares what the person typed into `txtValidateNum` against the signed-in identity, so the likely causes are a wrong current password or a refusal inside `CheckUser`, probably a locked account. The new text says exactly that: "The current password is wrong or the account is locked". The task asks for this change in wording. The other two texts, "Update Success" and "Update Failure", stay character for character. Nothing suggests they are unclear, and other parts of the site may show the same phrases.

Structurally, the handler nests three levels deep, and each branch repeats the return URL. I want guard clauses instead. The first leaves early with the no-user message when `Ue.ID == 0`. The second leaves early with the check-failed message when `CheckUser` refuses. The remaining line saves and reports. The save moves into a small private method, `UpdatePassword`, which takes the entity and returns whether `RUD_UsersEntity` gave a positive count. It sets `PassWord` and `DataTable_Action_` exactly as before: same source box, same trimming, same `md5` argument of 16, same `DataTable_Action.Update`. The stored format of the password therefore does not change, and existing accounts keep working.

The message itself goes through one private method, `ShowResult`, which calls `Common.MessBox` with a private constant holding "EnUserPwdEdit.aspx" and with `HttpContext.Current`, as the current calls do. The texts become private constants next to the field declarations, so all four outcomes can be read in one place. I keep these private and change no protected member. The markup probably wires `btnPwdModify_Click` by name, so its signature and accessibility stay as they are.

I considered a simpler option: add an `else` to the outer `if` and reword one string. That fixes the silent click, but it leaves the nesting and the repeated URL in place. A later change would have to touch three or four call sites again. I also considered showing the messages in a label on the control instead of `MessBox`. That would need a new control in the markup, which belongs to another file, and it would drop the redirect back to the page that users get today. So `MessBox` stays the single way results are shown.

Order of evaluation matters. Before, `CheckUser` was never called when `Ue.ID` was 0. That still holds, because the no-user guard returns before the identity name is read. `CheckUser` still runs before any hashing or saving, so a refused check never touches the entity. `Ue` is read as often as before, once for the guard and once when it is passed to `UpdatePassword`. The original code already read it twice, once in the condition and once for the local `ue`, and it is probably a property on `UserAscx` that returns the current user. A second read should yield the same entity, but I still need to confirm that the getter has no side effects.

Take an example where `Ue.ID` is 0 and the person presses modify. Under the present lines, nothing is called and the page just comes back. Under the new lines, `ShowResult` runs with "Please sign in before changing the password", and `MessBox` sends the person back to EnUserPwdEdit.aspx. Now take a loaded user whose `CheckUser` returns false for the typed text. Today they see "UserName or PassWord is Lock?". Afterwards they see "The current password is wrong or the account is locked", with the same return page.

For a loaded user whose check passes and whose update returns 1, both versions hash the trimmed confirmation text with `md5(..., 16)` and show "Update Success". If `RUD_UsersEntity` returns 0 or a negative number, both show "Update Failure". The comparison stays strictly greater than zero. The comments that described the old flow move with the code they describe. The one that said a zero ID makes the click do nothing would become false, so it now says the user is told to sign in. The file header also mentions only success or failure, so it has to list the new no-user and check-failed messages as well.

A test for this control should pin down four paths. With a zero ID, `MessBox` receives the sign-in text, and neither `CheckUser` nor `RUD_UsersEntity` is called. With a refused check, the new wording appears and no update happens. With an update result of 1, "Update Success" appears. With an update result of 0, "Update Failure" appears. Every path should pass "EnUserPwdEdit.aspx" as the return page. The test should also assert that the hashed value handed to `RUD_UsersEntity` equals `Common.md5` of the trimmed confirmation text with 16, to show the stored format has not drifted.

Nothing outside the control needs to change. No other file calls these members, `Page_Load` and `BindData` keep their behaviour, and the fields declared for the markup stay untouched. The new helpers sit in their own region after the events region, which keeps the file's habit of grouping by region and of giving each member a short summary comment.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in user change their password on the English site. The first GET shows the user
- * name and sets the page title. The modify button checks the entered text against the signed-in
- * identity and stores a hash of the new password on the current user entity. It then reports
- * success or failure with a message that returns to EnUserPwdEdit.aspx.
+ * name and sets the page title. The modify button first makes sure a user is loaded, otherwise it
+ * asks the visitor to sign in. It then checks the entered text against the signed-in identity and
+ * reports a wrong current password or locked account, or stores a hash of the new password on the
+ * current user entity and reports success or failure. Every message returns to EnUserPwdEdit.aspx.
  */
 using System;
 using System.Web;
@@ -36,6 +37,15 @@
         protected CompareValidator CompareValidator1;
         protected Button btnPwdModify;
 
+        /// <summary>
+        /// 消息返回的页面及提示文本
+        /// </summary>
+        private const string ReturnUrl = "EnUserPwdEdit.aspx";
+        private const string MsgNoUser = "Please sign in before changing the password";
+        private const string MsgCheckFailed = "The current password is wrong or the account is locked";
+        private const string MsgUpdateSuccess = "Update Success";
+        private const string MsgUpdateFailure = "Update Failure";
+
         #region 事件
         /// <summary>
         /// 事件：Page_Load
@@ -64,39 +74,47 @@
         /// </summary>
         protected void btnPwdModify_Click(object sender, EventArgs e)
         {
-            // An ID of 0 means no user is loaded, and the click then does nothing.
-            if (Ue.ID != 0)
+            // An ID of 0 means no user is loaded; the user is told to sign in and nothing is updated.
+            if (Ue.ID == 0)
             {
-                // The check uses the authenticated identity name, not the label text.
-                string UserName = this.Context.User.Identity.Name;
-               
-                // CheckUser receives the identity name and the trimmed text of txtValidateNum; if
-                // it refuses, the user sees a message and nothing is updated.
-                if (us.CheckUser(UserName, txtValidateNum.Text.Trim()))
-                {
-                    UsersEntity ue = Ue;                
-                    int result = 0;
-                    // Only the confirmation box is hashed, through Common.md5 with the argument
-                    // 16.
-                    ue.PassWord = Common.md5(txtPwdConfirm.Text.Trim(), 16);
-                    ue.DataTable_Action_ = DataTable_Action.Update;
-                    result = us.RUD_UsersEntity(ue);
-                    // A positive update result counts as success; zero or less shows the failure
-                    // message.
-                    if (result > 0)
-                    {
-                        Common.MessBox("Update Success", "EnUserPwdEdit.aspx", HttpContext.Current);
-                    }
-                    else
-                    {
-                        Common.MessBox("Update Failure", "EnUserPwdEdit.aspx", HttpContext.Current);
-                    }
-                }
-                else
-                {
-                    Common.MessBox("UserName or PassWord is Lock?", "EnUserPwdEdit.aspx", HttpContext.Current);
-                }
+                ShowResult(MsgNoUser);
+                return;
             }
+
+            // The check uses the authenticated identity name, not the label text.
+            string UserName = this.Context.User.Identity.Name;
+
+            // CheckUser receives the identity name and the trimmed text of txtValidateNum; if
+            // it refuses, the user sees a message and nothing is updated.
+            if (!us.CheckUser(UserName, txtValidateNum.Text.Trim()))
+            {
+                ShowResult(MsgCheckFailed);
+                return;
+            }
+
+            // A positive update result counts as success; zero or less shows the failure message.
+            ShowResult(UpdatePassword(Ue) ? MsgUpdateSuccess : MsgUpdateFailure);
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 操作：UpdatePassword
+        /// </summary>
+        private bool UpdatePassword(UsersEntity ue)
+        {
+            // Only the confirmation box is hashed, through Common.md5 with the argument 16.
+            ue.PassWord = Common.md5(txtPwdConfirm.Text.Trim(), 16);
+            ue.DataTable_Action_ = DataTable_Action.Update;
+            return us.RUD_UsersEntity(ue) > 0;
+        }
+
+        /// <summary>
+        /// 操作：ShowResult
+        /// </summary>
+        private void ShowResult(string message)
+        {
+            Common.MessBox(message, ReturnUrl, HttpContext.Current);
         }
         #endregion
 }
